The equipment compose panel trusts that server replies arrive in order and one at a time. If the player picks one equipment and then another before the first cost query answers, whichever reply arrives last wins. The panel can then show, and compose, an item the player no longer has selected. A reply that arrives after the panel was reset fills it in again. The compose button also accepts repeated clicks while a compose request is still pending, which sends duplicate requests. The panel should only act on the latest selection and allow one compose at a time.

Today `SetData` posts `EquipComposeQuery` and does nothing else until the reply arrives. Inside the callback it assigns `equipItem`, `currentEquip` and the gold text, then calls `compoundItem.ShowMaterials`. Nothing ties a reply to the selection that triggered it. The callers call `SetData` each time the player picks a market item and call `ResetData` when they want the panel cleared. Two picks in quick succession therefore put two queries in flight. The callback that runs last decides what the panel holds, whatever order the player clicked in.

Take an example. The player picks equipment A and then equipment B. B's query answers first and A's answers second. With the present lines the panel ends with `currentEquip` set to A's equipment, A's gold cost and A's materials, even though B is the most recent choice. A click on compose then posts `EquipCompose` with A's id. The same thing happens after a reset. If `ResetData` runs while a query is pending, the late reply puts materials back into a panel the caller just cleared.

The second weakness is in `Compose`. Once every material reports `IsEnough`, it calls `HttpManager.PostWithResp` and returns. Nothing stops a second click before `CompoundResult` runs. A quick double click sends two `EquipCompose` requests for the same id. At best the server rejects the second one and the player sees a confusing note. At worst it composes twice.

For the first problem I plan to give every query a sequence number. `SetData` increments a `queryVersion` field and captures the new value in the callback. When the reply arrives, the callback compares the captured value with the field and returns at once if they differ. `ResetData` also increments the field, so any query still pending when the panel is cleared counts as stale. I considered comparing the equipment id in the reply instead. But `View.VEquipCompose` is only read for `gold` and handed to `ShowMaterials` here, and I don't want to rely on it echoing the id. Picking the same item twice would also defeat an id check. A counter is local, costs nothing, and describes exactly what "latest request" means.

While a query is pending, the panel still shows the previous selection, and `Compose` would happily compose it. So `SetData` also sets an `isQuerying` flag. The callback clears it only when the reply is current, and `ResetData` clears it too. `Compose` returns immediately while the flag is set. I considered clearing the panel as soon as `SetData` starts. That would change what callers see between a pick and its reply, and the callers already decide when to call `ResetData`, so I leave the display alone and only refuse to act on it.

For the duplicate compose I add an `isComposing` flag. `Compose` sets it just before posting and returns early while it is set. `CompoundResult` clears it first thing, before the switch, so every reply code releases it, including codes the switch does not list. Both flags also drive `compose.interactable` through one small private method, so the player can see the button is unavailable rather than clicking with no response. The method has its own name because the query callback's parameter is also called `compose` and shadows the field inside the lambda. Writing to the button from a separate method avoids that confusion.

The early return in `Compose` comes before the `IsShow` check, and it is silent. During a pending query or compose, the "choose equipment" note would be wrong, since the player has already chosen. The button is not interactable at those times anyway, so the silent path only matters if something invokes `Compose` directly.

The success branch of `CompoundResult` needs care once selections can change mid-request. At present it always calls `ResetData`. Suppose the player composes A and picks B before the compose reply arrives. The reset would then clear B, and because `ResetData` now bumps the version, B's pending query reply would be dropped too, leaving an empty panel. To avoid that, `Compose` records the current `queryVersion` in a `composeVersion` field at the moment it posts. On success, the panel is reset only if the two still match. Either way `EquipRefreshEvent` is queued with `Type`, as before, so the market list still reloads. If the versions differ, the newer selection stays. The list reload that the event triggers probably re-runs the selection flow in the callers, but that still has to be checked.

Some edge cases. A failure code such as `lack_of_gold` leaves the selection in place and, as before, shows its note, while the button becomes usable again. A code not listed in the switch still shows nothing, and it now also releases the lock, so the player can retry. If the player picks the same item twice, the version still advances and only the second reply is applied, which shows identical data. `ResetData` during a pending compose does not clear `isComposing`, because that request is still outstanding and its reply will release the lock.

One risk remains. The lock depends on `HttpManager` calling the callback even when the request fails at the transport level. If it does not, `isComposing` stays true and the button stays disabled until the panel is rebuilt. The existing code already assumes every outcome comes back through `CompoundResult`, since that is its only source of failure notes, so the helper probably does call back on errors. I still want to confirm this before relying on it. A stuck `isQuerying` is less of a concern because the next `SetData` or `ResetData` replaces it.

The class comment at the top currently says the panel resets on every success reply and describes the button only in terms of materials. I am rewriting that part to cover the dropped stale replies, the one-at-a-time compose and the conditional reset. I am also replacing the inline comment in `SetData`, since it now has more to say about what happens while a query is pending. Public members keep their names and signatures, so `compound.Type`, `SetData` and `ResetData` calls in the four UI classes compile and behave as they do now for in-order replies.

Tests should pin down several cases. Two `SetData` calls whose replies arrive in reverse order must leave the panel on the second item. A reply arriving after `ResetData` must leave the panel empty. A second `Compose` before `CompoundResult` must send nothing. `Compose` while a query is pending must send nothing. A success reply after a newer `SetData` must keep the newer selection while still queueing the refresh event. And any reply code must make the button interactable again.

@@ -1,8 +1,11 @@
 /*
  * Drives the equipment compose panel: SetData asks the server what composing the chosen market
- * equipment costs, then fills the gold text and material slots from the reply. The compose button
- * sends the compose request only if every material is sufficient. On a success reply the panel
- * resets and queues an EquipRefreshEvent tagged with Type so the market list can reload; on a
+ * equipment costs, then fills the gold text and material slots from the reply; replies to queries
+ * superseded by a later SetData or ResetData are dropped. The compose button sends the compose
+ * request only if no query or compose is pending and every material is sufficient, and stays
+ * disabled until the reply arrives. On a success reply the panel resets (unless the player has
+ * picked another equipment meanwhile) and queues an EquipRefreshEvent tagged with Type so the
+ * market list can reload; on a
  * listed failure code it shows a localized note. equipItem and currentEquip hold the selection
  * between SetData and the result.
  */
@@ -39,6 +42,22 @@
     /// 当前装备
     /// </summary>
     private View.VEquipment currentEquip;
+    /// <summary>
+    /// 查询请求序号，用于丢弃过期的查询结果
+    /// </summary>
+    private int queryVersion;
+    /// <summary>
+    /// 发起合成时的查询请求序号
+    /// </summary>
+    private int composeVersion;
+    /// <summary>
+    /// 是否有查询请求尚未返回
+    /// </summary>
+    private bool isQuerying;
+    /// <summary>
+    /// 是否有合成请求尚未返回
+    /// </summary>
+    private bool isComposing;
 
     void Start()
     {
@@ -52,9 +71,20 @@
     public void SetData(MarketEquipItem item)
     {
         // The fields are only replaced inside the reply callback, so until the query answers the
-        // panel still holds the previous selection.
+        // panel still holds the previous selection; Compose is refused meanwhile. Each query gets
+        // a new version, and a reply whose version is no longer the latest (a later SetData or a
+        // ResetData has happened) is dropped.
+        int version = ++queryVersion;
+        isQuerying = true;
+        RefreshComposeButton();
         HttpManager.Post<View.VEquipCompose>(GameConfig.EquipComposeQuery, new View.VId(item.Equip.id), (compose) =>
         {
+            if (version != queryVersion)
+            {
+                return;
+            }
+            isQuerying = false;
+            RefreshComposeButton();
             equipItem = item;
             currentEquip = item.Equip;
             gold.text = compose.gold.ToString();
@@ -66,6 +96,12 @@
     /// </summary>
     public void Compose()
     {
+        // A pending query means the panel may still show an older selection; a pending compose
+        // would be sent twice.
+        if (isQuerying || isComposing)
+        {
+            return;
+        }
         if (!compoundItem.IsShow)
         {
             TipsManager.Instance.ShowNote(Localizer.GetText( "GLOBAL_TIP_CHOOSEEQUIP"));
@@ -83,6 +119,9 @@
         }
         if (isEnough)
         {
+            isComposing = true;
+            composeVersion = queryVersion;
+            RefreshComposeButton();
             HttpManager.PostWithResp(GameConfig.EquipCompose, new View.VId(currentEquip.id), CompoundResult);
         }
         else
@@ -97,10 +136,18 @@
     /// <param name="resp"></param>
     public void CompoundResult(Response resp)
     {
+        // Every reply, whatever its code, ends the pending compose.
+        isComposing = false;
+        RefreshComposeButton();
         switch (resp.code)
         {
             case Code.success:  
-                ResetData();
+                // Only clear the panel if it still shows the equipment that was composed; a newer
+                // selection made while the request was in flight is kept.
+                if (composeVersion == queryVersion)
+                {
+                    ResetData();
+                }
                 EventManager.Instance.QueueEvent(new EquipRefreshEvent(this.Type));
                 break;
             case Code.lack_of_gold:
@@ -130,5 +177,17 @@
         currentEquip = null;
         gold.text = string.Empty;
         compoundItem.HideMaterials();
+        // Any query still pending belongs to the cleared selection and must not refill the panel.
+        queryVersion++;
+        isQuerying = false;
+        RefreshComposeButton();
+    }
+
+    /// <summary>
+    /// 刷新合成按钮状态
+    /// </summary>
+    private void RefreshComposeButton()
+    {
+        compose.interactable = !isQuerying && !isComposing;
     }
 }
